When a choose-from-list on the operation time recording form returns several selected rows, only the first one is used. The other selected accounts, projects or distribution rules are dropped without any message, so the user has to reopen the list for every line. Selecting several entries should fill the line the list was opened from and then the lines below it, one entry per line, in the order of the selection. No new lines should be created. If there are more entries than lines, the status bar should warn how many were not used. Selecting a single entry must behave as it does today.

Every branch of the handler does the same two things today. It calls SetCurrentLine with itemEvent.Row - 1, and then it assigns one line field from dt.GetValue with a row index of 0. That fixed 0 is the cause of the gap. SelectedObjects returns a DataTable, which can hold more than one row, and the present code never asks how many rows it has.

Whether a user can select several rows depends on how each list is defined on the form. That definition lives elsewhere, so it still has to be checked which of the CFL_ lists allow multiple selection. For a list that returns a single row nothing should change. For a list that returns several rows, the handler currently discards everything after the first one and gives the user no sign of it.

Take a document with four lines and a user who opens CFL_Project from row 2 and picks P1, P2 and P3. Under the present lines SetCurrentLine receives 1, U_Project becomes P1, and P2 and P3 are lost. Under the new lines the line indexes 1, 2 and 3 receive P1, P2 and P3. The first code lands exactly where it lands now, and the other two follow below it.

Filling downwards is the most natural meaning for a multiple selection on a line field, because a line holds only one account, one project and one rule per dimension. The user already points at a starting line by opening the list there. I also consider skipping lines whose field already has a value, but then the result depends on data that the user may have scrolled past. Overwriting consecutive lines is easier to predict and matches how the first line is treated today, since that line is overwritten as well.

I do not want the handler to add lines when the selection is longer than the rest of the document. A new time recording line probably needs more than an account or a project code, so creating one from a code list would leave half-filled lines behind. Instead, filling stops at the last existing line, and the leftover entries are counted. In the same four-line document, opening the list from row 3 with three codes selected gives a first index of 2 and two remaining lines. Two codes are written and one is left over.

The leftover count must reach the user, otherwise the silent loss just moves further down the document. After LoadToForm the handler therefore shows a status bar text with the number of unused entries, using the same SetText call that the file already uses for errors but with the warning type. It is a warning and not an error because the codes that do fit are kept and written to the form. When everything fits, no text is shown, so a normal choice stays as quiet as it is now.

The seven branches differ only in the column they read and the field they set, so repeating a loop in each of them would be noisy. I put the loop into one private helper, FillLinesFromSelection, which takes the column name and an Action<string> that assigns the field. The list IDs and the branch structure stay as they are, which keeps the mapping from list to field readable in one place. A table that maps list IDs to columns and setters would be an alternative, but it would restructure the whole chain for no extra benefit here.

C# does not allow a lambda to capture a ref parameter, and itemEvent is passed by ref. For this reason the first line index is computed as an ordinary argument at each call, and the lambdas capture only the operationTimeRecording local. Action and Math both need the System namespace, so the file gains that using directive.

The single-entry case deserves care, because it must not start to depend on the new bound. The helper takes the smaller of the selected row count and the remaining line count, but never less than 1. The first code is therefore always attempted on the clicked line, exactly as now, even if the line count were to disagree with the row number. An invalid row still fails inside SetCurrentLine and is not silently ignored. With one code chosen on row 4 of four lines, one line remains, one code is written and the leftover count is 0.

The bound relies on the Count of the document's Lines, which comes from the ProcessForce API that the file already works with. It should be the number of lines that LoadFromForm has read, which probably includes an empty last row if the form keeps one. In that case the empty row can take a code, just as it can today when the list is opened from it. The Rows collection of the table is another COM object, so the helper releases it in a finally block, in line with how the handler treats the table itself.

The form is still written only once. LoadToForm runs after all selected codes have been set on the document, so a multiple selection costs no additional round trips to the form. If SetCurrentLine throws partway through the selection, LoadToForm is not reached, and the form does not end up with only some of the chosen codes.

A test should pin down the single selection first: one code, the clicked line changed, no other line touched and no warning. Next come three codes from row 2 of four lines, checked for order and position, and three codes from row 3 of four lines, checked for two filled lines and a warning that contains 1. One such case for the account lists and one for a dimension list would confirm that each setter still writes its own field. The opening comment of the file speaks of one code and one line, so I bring it up to date with the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Handles the close of a choose-from-list on the operation time recording form by copying the
- * chosen code into one line of the document. The document is first loaded from the form, one line
- * field is set according to which list was used, and the whole document is then written back to
+ * chosen codes into the lines of the document. The first code goes to the line the list was
+ * opened from and each further code to the next line below; codes that find no line are reported
+ * on the status bar. The document is first loaded from the form, one field per line is set
+ * according to which list was used, and the whole document is then written back to
  * the form. The form stays frozen for the whole update. Nested finally blocks release the
  * selected-objects table, then the event object, then the form.
  */
+using System;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -43,47 +46,50 @@
                         var operationTimeRecording = UdoFactoryClass.CreateDocument("", ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
                         operationTimeRecording.LoadFromForm(form);
 
+                        // Number of selected rows for which the document had no line left.
+                        var unplaced = 0;
+
                         // This is a separate if, not part of the else-if chain below; the list IDs
                         // all differ, so at most one branch runs.
                         if (sbObj.ChooseFromListUID == "CFL_Acc_Code" || sbObj.ChooseFromListUID == "CFL_Acc_Code2")
                         {
-                            operationTimeRecording.Lines.SetCurrentLine(itemEvent.Row - 1);
-                            operationTimeRecording.Lines.U_AcctCode = dt.GetValue("AcctCode", 0).ToString();
+                            unplaced = FillLinesFromSelection(operationTimeRecording, itemEvent.Row - 1, dt, "AcctCode", code => operationTimeRecording.Lines.U_AcctCode = code);
                         }
                         if (sbObj.ChooseFromListUID == "CFL_Project")
                         {
-                            operationTimeRecording.Lines.SetCurrentLine(itemEvent.Row - 1);
-                            operationTimeRecording.Lines.U_Project = dt.GetValue("PrjCode", 0).ToString();
+                            unplaced = FillLinesFromSelection(operationTimeRecording, itemEvent.Row - 1, dt, "PrjCode", code => operationTimeRecording.Lines.U_Project = code);
                         }
                         else if (sbObj.ChooseFromListUID == "CFL_Dim1")
                         {
-                            operationTimeRecording.Lines.SetCurrentLine(itemEvent.Row - 1);
                             // All five dimension lists read the same OcrCode column and differ
                             // only in the line field they fill.
-                            operationTimeRecording.Lines.U_OcrCode = dt.GetValue("OcrCode", 0).ToString();
+                            unplaced = FillLinesFromSelection(operationTimeRecording, itemEvent.Row - 1, dt, "OcrCode", code => operationTimeRecording.Lines.U_OcrCode = code);
                         }
                         else if (sbObj.ChooseFromListUID == "CFL_Dim2")
                         {
-                            operationTimeRecording.Lines.SetCurrentLine(itemEvent.Row - 1);
-                            operationTimeRecording.Lines.U_OcrCode2 = dt.GetValue("OcrCode", 0).ToString();
+                            unplaced = FillLinesFromSelection(operationTimeRecording, itemEvent.Row - 1, dt, "OcrCode", code => operationTimeRecording.Lines.U_OcrCode2 = code);
                         }
                         else if (sbObj.ChooseFromListUID == "CFL_Dim3")
                         {
-                            operationTimeRecording.Lines.SetCurrentLine(itemEvent.Row - 1);
-                            operationTimeRecording.Lines.U_OcrCode3 = dt.GetValue("OcrCode", 0).ToString();
+                            unplaced = FillLinesFromSelection(operationTimeRecording, itemEvent.Row - 1, dt, "OcrCode", code => operationTimeRecording.Lines.U_OcrCode3 = code);
                         }
                         else if (sbObj.ChooseFromListUID == "CFL_Dim4")
                         {
-                            operationTimeRecording.Lines.SetCurrentLine(itemEvent.Row - 1);
-                            operationTimeRecording.Lines.U_OcrCode4 = dt.GetValue("OcrCode", 0).ToString();
+                            unplaced = FillLinesFromSelection(operationTimeRecording, itemEvent.Row - 1, dt, "OcrCode", code => operationTimeRecording.Lines.U_OcrCode4 = code);
                         }
                         else if (sbObj.ChooseFromListUID == "CFL_Dim5")
                         {
-                            operationTimeRecording.Lines.SetCurrentLine(itemEvent.Row - 1);
-                            operationTimeRecording.Lines.U_OcrCode5 = dt.GetValue("OcrCode", 0).ToString();
+                            unplaced = FillLinesFromSelection(operationTimeRecording, itemEvent.Row - 1, dt, "OcrCode", code => operationTimeRecording.Lines.U_OcrCode5 = code);
                         }
 
                         operationTimeRecording.LoadToForm(form);
+
+                        // The codes that fit are kept, so this is a warning and not an error.
+                        if (unplaced > 0)
+                        {
+                            var message = string.Format("Not enough lines for the selection. Entries not used: {0}", unplaced);
+                            ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                        }
                     }
                     finally
                     {
@@ -109,5 +115,34 @@
                 Memory.ReleaseComObject(form);
             }
         }
+
+        // Writes the selected codes one per line, starting at firstLine, and returns how many
+        // selected rows found no line. Existing lines are filled only; none are added.
+        private static int FillLinesFromSelection(IOperationTimeRecording operationTimeRecording, int firstLine, SAPbouiCOM.DataTable dt, string column, Action<string> setCode)
+        {
+            int selected;
+            var rows = dt.Rows;
+            try
+            {
+                selected = rows.Count;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(rows);
+            }
+
+            // The first code always goes to firstLine; only further codes depend on the number
+            // of lines left.
+            var linesLeft = operationTimeRecording.Lines.Count - firstLine;
+            var toFill = Math.Max(1, Math.Min(selected, linesLeft));
+
+            for (var i = 0; i < toFill; i++)
+            {
+                operationTimeRecording.Lines.SetCurrentLine(firstLine + i);
+                setCode(dt.GetValue(column, i).ToString());
+            }
+
+            return selected - toFill;
+        }
     }
 }
